In the view settings, an action or lead library can be listed as a plain AppKey or as a library entry that also carries UseDocumentIndex. As soon as one library entry exists, every plain AppKey on that side is silently ignored, so turning on the document index for one library means restating all the others as entries. Please let a settings file opt in to having both lists count, for actions and leads alike. Without opting in, existing settings files must keep being judged as they are today. A library listed only by plain AppKey still has no document index.

The settings hold two ways to say which libraries count as action libraries: ActionAppKeys, a plain list of strings, and ActionLibraryInfo, a list of HLCLibraryInfo entries. LeadAppKeys and LeadLibraryInfo form the same pair on the lead side. The entries exist because a bare key cannot carry UseDocumentIndex, as the comment on HLCLibraryInfo says. So the richer list is an extension of the plain one in purpose, but not in behaviour.

In behaviour it is a replacement. JudgeActionLibrary tests whether ActionLibraryInfo is non-null with a Count above zero, and if so it returns the result of Exists on that list and never looks at ActionAppKeys. JudgeLeadLibrary has the same shape. The comment above the action method states it openly: the two lists are never merged, and a key listed only in ActionAppKeys is ignored once any entry exists.

A concrete settings file shows the awkwardness. Say ActionAppKeys holds LIB_A, LIB_B and LIB_C, and someone adds a single ActionLibraryInfo entry for LIB_B with UseDocumentIndex true. Under the present lines JudgeActionLibrary("LIB_B") gives true, but JudgeActionLibrary("LIB_A") now gives false, because Exists finds no such entry and the method returns at once. LIB_A and LIB_C stop being action libraries, and nothing signals it.

I can't simply make the lists merge for everyone. A settings file may well carry an old AppKey list next to a newer entry list, with the old one dormant precisely because the entries win. Merging unconditionally would bring those keys back to life. So the new behaviour has to be opted into, and a boolean property on the settings class fits, since its neighbours are plain auto-properties and a bool that the XML omits is false. I call it CombineAppKeysWithLibraryInfo.

One flag for both sides is enough, I think. Two flags, one for actions and one for leads, would allow mixed setups, but the action and lead rules mirror each other today, and the lead comment says the precedence is the same. A single switch keeps that symmetry and leaves less to explain. If one side should stay on entries only, its plain list can be left out, and then combining changes nothing there.

Another route would be to fold the plain keys into ActionLibraryInfo when the settings are loaded, creating entries with UseDocumentIndex false. I don't like it, because these are serialized properties: a later save would write the synthesized entries into the file and alter what the user configured. Deciding at the moment of the question leaves both lists as they were read.

With the flag in play, the condition is no longer a simple either-or, and writing it out twice invites the two sides to drift apart. I therefore put the rule into one private method, JudgeLibrary, which takes the entry list, the key list and the key asked about. JudgeActionLibrary and JudgeLeadLibrary keep their names and signatures and just pass their own pair of lists. Being a private method, it has no effect on what XmlSerializer reads or writes.

The rule runs in this order. If the entry list has entries and one matches, the answer is true. If it has entries, none matches and the flag is off, the answer is false, which is exactly today's result. In every remaining case the plain list decides, guarded by the same null check as now. For the file above with the flag on, LIB_B is still true through its entry, LIB_A becomes true through the plain list, and an unlisted LIB_D is false either way.

The edge cases follow from that order. With an empty or null entry list the flag makes no difference, because the plain list already decides. With entries present and a null plain list, the null check yields false for an unmatched key even when combining. A key in both lists is simply accepted. Comparison stays case-sensitive in both lists, so lib_a does not match LIB_A, and I don't want to loosen that as a side effect.

The document index question needs no new logic. Only HLCLibraryInfo entries carry UseDocumentIndex, so a library accepted through its plain key has no document index, which is the sensible reading of a bare key. A library present in both lists takes its index setting from its entry. That gives the division of labour I want: plain keys for ordinary libraries, entries only for those that need the extra setting, and I say so in the comment on HLCLibraryInfo.

On the stored side, the flag is one more optional element. Existing files that lack it load with the value false. When the settings are written back, XmlSerializer will emit the element with its value, and nothing else in the XML changes shape. Several comments would become false, namely those on the two entry lists and on the two judging methods, since all of them describe the precedence as absolute, so they have to mention the flag. It still has to be checked whether any other code reads the AppKey lists directly, as such code would not see the combined rule.

A test should pin the default first: with LIB_A only in the plain list and LIB_B only as an entry, and the flag unset, LIB_A is rejected and LIB_B accepted. Setting the flag should then accept both and still reject LIB_D. The same pair of checks belongs on the lead side, to prove that each public method passes its own lists and not the other's. A case with the flag on and a null plain list should return false rather than throw. Lastly, deserializing a file without the new element should leave the flag false, since that is what protects existing settings.

@@ -147,7 +147,7 @@
         public List<String> ActionAppKeys { get; set; }
         /// <summary>
         /// When this list has at least one entry, it takes precedence over ActionAppKeys in
-        /// JudgeActionLibrary.
+        /// JudgeActionLibrary, unless CombineAppKeysWithLibraryInfo is set.
         /// </summary>
         public List<HLCLibraryInfo> ActionLibraryInfo { get; set; }
         /// <summary>
@@ -157,10 +157,17 @@
         public List<String> LeadAppKeys { get; set; }
         /// <summary>
         /// When this list has at least one entry, it takes precedence over LeadAppKeys in
-        /// JudgeLeadLibrary.
+        /// JudgeLeadLibrary, unless CombineAppKeysWithLibraryInfo is set.
         /// </summary>
         public List<HLCLibraryInfo> LeadLibraryInfo { get; set; }
         /// <summary>
+        /// When true, the plain AppKey lists count in addition to the library info lists, for
+        /// actions and leads alike. This way only the libraries that need UseDocumentIndex have to
+        /// be written as HLCLibraryInfo entries. False unless given in the XML, in which case a
+        /// non-empty library info list hides the AppKey list of its side.
+        /// </summary>
+        public bool CombineAppKeysWithLibraryInfo { get; set; }
+        /// <summary>
         /// 開始時に詳細枠を非表示にするかの判定フラグ
         /// </summary>
         public bool HideDetailGridOnStart { get; set; }
@@ -181,31 +188,21 @@
         /// </summary>
         public bool CanExtractionFromAction { get; set; }
         /// <summary>
-        /// A non-empty ActionLibraryInfo fully replaces ActionAppKeys; the two lists are never
-        /// merged. A key listed only in ActionAppKeys is ignored once any ActionLibraryInfo entry
-        /// exists. Keys are compared with ordinal, case-sensitive equality. Returns false when both
-        /// lists are null or empty.
+        /// Unless CombineAppKeysWithLibraryInfo is set, a non-empty ActionLibraryInfo fully
+        /// replaces ActionAppKeys, and a key listed only in ActionAppKeys is ignored once any
+        /// ActionLibraryInfo entry exists. With the flag set, a key in either list is accepted.
+        /// Keys are compared with ordinal, case-sensitive equality. Returns false when both lists
+        /// are null or empty.
         /// </summary>
         public bool JudgeActionLibrary(string appKey) {
-            if (ActionLibraryInfo != null && ActionLibraryInfo.Count > 0) {
-                // Exists returns false when no entry matches.
-                return ActionLibraryInfo.Exists((s) => s.AppKey == appKey);
-            } else {
-                return ActionAppKeys != null && ActionAppKeys.Contains(appKey);
-            }
-        }
-        /// <summary>
-        /// Same precedence as JudgeActionLibrary: a non-empty LeadLibraryInfo hides LeadAppKeys
-        /// completely.
+            return JudgeLibrary(ActionLibraryInfo, ActionAppKeys, appKey);
+        }
+        /// <summary>
+        /// Same rule as JudgeActionLibrary: a non-empty LeadLibraryInfo hides LeadAppKeys
+        /// completely, unless CombineAppKeysWithLibraryInfo is set.
         /// </summary>
         public bool JudgeLeadLibrary(string appKey) {
-            if (LeadLibraryInfo != null && LeadLibraryInfo.Count > 0) {
-                return LeadLibraryInfo.Exists((s) => s.AppKey == appKey);
-            } else {
-                // The null check stops Contains from throwing when only LeadLibraryInfo is absent
-                // and LeadAppKeys was never given in the XML.
-                return LeadAppKeys != null && LeadAppKeys.Contains(appKey);
-            }
+            return JudgeLibrary(LeadLibraryInfo, LeadAppKeys, appKey);
         }
         /// <summary>
         /// Only HLCLibraryInfo entries carry UseDocumentIndex, so a library configured only through
@@ -237,6 +234,25 @@
             }
             return data.UseDocumentIndex;
         }
+        /// <summary>
+        /// Shared rule behind JudgeActionLibrary and JudgeLeadLibrary. A match in libraryInfo is
+        /// always enough. appKeys is consulted when libraryInfo is null or empty, or when
+        /// CombineAppKeysWithLibraryInfo is set.
+        /// </summary>
+        private bool JudgeLibrary(List<HLCLibraryInfo> libraryInfo, List<String> appKeys, string appKey) {
+            if (libraryInfo != null && libraryInfo.Count > 0) {
+                // Exists returns false when no entry matches.
+                if (libraryInfo.Exists((s) => s.AppKey == appKey)) {
+                    return true;
+                }
+                if (!CombineAppKeysWithLibraryInfo) {
+                    return false;
+                }
+            }
+            // The null check stops Contains from throwing when the AppKey list was never given in
+            // the XML.
+            return appKeys != null && appKeys.Contains(appKey);
+        }
     }
     /// <summary>
     /// ユーザーごとにカスタマイズ設定を行うための設定ファイル
@@ -250,7 +266,8 @@
 
     /// <summary>
     /// One entry per library. It lets the Judge methods also read a per-library UseDocumentIndex,
-    /// which the plain AppKey lists cannot carry.
+    /// which the plain AppKey lists cannot carry. With HLCViewSetting.CombineAppKeysWithLibraryInfo
+    /// set, libraries that do not need UseDocumentIndex can stay in the plain AppKey lists.
     /// </summary>
     public class HLCLibraryInfo {
         public string AppKey { get; set; }
